Most of the field tests check a binding in one direction and with a single value, so a regression that only shows on the second change would pass unnoticed. Examples: a combo that stops following its field after LoadData, a check box that writes false but never true, a group box that miscounts later clicks, a key list box that writes the first key it saw, or a labeled box that stays grey after ReadOnly is cleared. FieldSingle's negative and zero values and its sort order are also untested. Each binding should be exercised in both directions and across more than one value.

The tests in this file share a pattern. They bind a field to a control, make one change on the control side, and read DisplayValue or Value. Where a LoadData call exists, some of them also make one change on the field side. That proves a single write happens. It does not prove the binding keeps working once the value has moved. Binding code usually goes wrong on the second step: a flag that is set and never reset, a selection index that is cached, a handler that only fires on the first transition. So I want to extend the existing cases, not rewrite them. Every current assertion stays where it is.

I start with FieldSingle. The first test covers the scale, the null default, the difference between an explicit 0 and null, a parse of 2.25 and an unparsable text. It never parses a negative number or a zero, and it never shows that a null field can become a value again. I will add a separate test. It sets DisplayValue to (-3.5f).ToString() and expects Value -3.5 with IsNull false. It then sets 0f.ToString() and expects 0 and not null, which is the parsing side of the zero-versus-empty distinction the first test only makes through the constructor. Next it sets "" and expects null. The ordering test already relies on that, since it builds its null field with DisplayValue = "". Finally it sets 4.75f.ToString() and expects a value again. All texts are built with ToString in the current culture, as the existing test does, so the decimal separator does not matter. I deliberately leave DisplayValue after parsing unchecked, because the existing lines never say whether a parsed value is re-formatted with the scale.

The ordering test checks that null sorts first, that two nulls are equal and that 1 is before 2. It never checks that 2 is after 1, or that two equal values compare to 0. I add both assertions. I also add a small sort. A list of two, empty and one, sorted with a.CompareTo(b), should come out as empty, one, two. I check it with Assert.Same per position, so that any Equals override on the fields does not hide a wrong order. The three elements are all distinct under CompareTo, so the sort being unstable does not matter. The log part of that test, which searches for "invalid type", stays exactly as it is.

For the text box, the multiline case converts one LF to CR LF. A conversion that only replaced the first occurrence would pass that check. So before the Disable step I set "a\nb\nc". The TextBox underneath should hold "a\r\nb\r\nc" and the field should keep "a\nb\nc". I read the base text through the same ((TextBox)box).Text cast the test already uses. The comment above the multiline step stays true as written.

I also add a rebind case for the text box. I bind the box to a field holding "first", then bind it again to one holding "second". The box should show "second". Typing should reach the second field and leave the first at "first". Whether Bind detaches from the previous field still has to be checked against the control. If it does not detach, the test would expose a real leak, because text typed into a reused box would land in a field the form has already dropped. I keep this as its own Fact so that a failure there does not obscure the single-bind test.

The choice combo test currently selects index 0 and reads "a", and that is all. I extend it to select index 1 and expect "b", so the test shows the written value follows the index and is not a fixed first entry. Then I set the field back to "a" and call LoadData. I expect SelectedIndex 0 and Text "a". The key-item combo test already shows LoadData changing the selection, to -1 for an unknown key, so a positive match through the same call is a natural counterpart.

The check box test writes false only. A binding that pushed only unchecked states would pass it. I add a re-check that expects field.Value true. I also add a test starting from FieldBool(false), constructed the same way as FieldBool(true). It expects the box to start unchecked, and checking the box should write true. This covers the field-to-box direction for the false state as well, which Bind currently only shows for true.

The group box test counts CheckedChanged events. After SetValue(2) the count is 0, and after clicking the first button it is 1. What it does not show is a second click to the other button. A second click is also a case where a naive handler fires once per button, since two buttons change their checked state, and it shows up as the count jumping by two. I add a click on the second button. GetValue should then return true and 2, the first button should be unchecked, and changes should be 2. Then I call SetValue(1). It should return true and check the first button. The second button should be unchecked, because WinForms radio buttons with AutoCheck clear their siblings when one becomes checked. The count should stay at 2, matching the test's own rule that SetValue raises no event.

In the key list box test, selecting item 1 writes "2". I move the selection: first I deselect item 1, then I select item 0, reversing the order of the two-step selection in the plain list test. The field should read "1" and SelectedField should read "1". The deselection might briefly write something for an empty selection, but the final state after selecting item 0 is what I assert. That test does not call Ui.Pump after its existing selection, so I follow it and do not pump either.

The labeled read-only test sets ReadOnly to true and checks for the grey background. It never clears ReadOnly. The plain text box test shows that clearing ReadOnly and calling UpdateBackColor restores the original colour, so the labeled wrapper should do the same when ReadOnly goes back to false. I move the lookup of the inner ControlTextBox ahead of the first ReadOnly change and record its BackColor as the editable colour. After setting ReadOnly to true and checking for grey, I set it to false and expect that recorded colour again. The existing comment about the grey background still describes the first half, and I add a line for the second half.

Two concrete walk-throughs show what the new checks catch. Take the choice combo bound to "b" with choices a and b. The current test selects index 0, gets "a" and ends. With the new lines, selecting index 1 must give "b". Writing "a" into the field and calling LoadData must then give SelectedIndex 0 and Text "a". A combo that never resynced its index would still report 1 and fail. In the group box, the current test ends at changes 1 after one click. Under the new lines, a second click must leave changes at 2 and not 3, and SetValue(1) must leave it at 2.

I considered turning the FieldSingle parsing into a Theory with InlineData rows. That would require guessing which number styles the parser accepts, such as exponents, thousands separators or surrounding whitespace, which nothing in the existing test pins down. Culture-dependent strings cannot go into attribute arguments anyway. Plain Facts that build their text with ToString keep to what the file already relies on.

Every call I use apart from List.Sort already appears in the file the same way: Bind, Text, Checked, SelectedIndex, LoadData, GetValue, SetValue, PerformClick, ListView item selection, ReadOnly, BackColor, and the FieldSingle, FieldString and FieldBool constructors. List<> and Linq are already imported, so no new using is needed. No existing assertion is loosened or removed. Each addition only extends a case to a second value or to the opposite direction.

@@ -48,6 +48,27 @@
         }
 
         [Fact]
+        public void FieldSingleKeepsNegativeAndZeroValues()
+        {
+            // Negative numbers and zero parse back like any other number, and the field stays
+            // non-null for both.
+            FieldSingle field = new FieldSingle(1f, 2);
+            field.DisplayValue = (-3.5f).ToString();
+            Assert.False(field.IsNull);
+            Assert.Equal(-3.5f, field.Value);
+            field.DisplayValue = 0f.ToString();
+            Assert.False(field.IsNull);
+            Assert.Equal(0f, field.Value);
+
+            // An empty text clears the field, and a later valid text makes it a value again.
+            field.DisplayValue = "";
+            Assert.True(field.IsNull);
+            field.DisplayValue = 4.75f.ToString();
+            Assert.False(field.IsNull);
+            Assert.Equal(4.75f, field.Value);
+        }
+
+        [Fact]
         public void FieldSingleOrdersNullFirstAndLogsOtherTypes()
         {
             FieldSingle empty = new FieldSingle { DisplayValue = "" }, one = new FieldSingle(1f), two = new FieldSingle(2f);
@@ -56,6 +77,15 @@
             Assert.Equal(1, one.CompareTo(empty));
             Assert.Equal(0, empty.CompareTo(new FieldSingle { IsNull = true }));
             Assert.True(one.CompareTo(two) < 0);
+            Assert.True(two.CompareTo(one) > 0);
+            Assert.Equal(0, one.CompareTo(new FieldSingle(1f)));
+
+            // Sorting with CompareTo puts the null field first and the values in ascending order.
+            var sorted = new List<FieldSingle> { two, empty, one };
+            sorted.Sort((a, b) => a.CompareTo(b));
+            Assert.Same(empty, sorted[0]);
+            Assert.Same(one, sorted[1]);
+            Assert.Same(two, sorted[2]);
 
             // The log's length before the call marks where new output begins, so only what this
             // comparison writes is searched.
@@ -85,9 +115,30 @@
                 Assert.Equal("a\r\nb", ((TextBox)box).Text);
                 Assert.Equal("a\nb", field.DisplayValue);
 
+                // Every line break is converted, not only the first one.
+                box.Text = "a\nb\nc";
+                Assert.Equal("a\r\nb\r\nc", ((TextBox)box).Text);
+                Assert.Equal("a\nb\nc", field.DisplayValue);
+
                 // Disable empties the bound field.
                 box.Disable();
                 Assert.Equal("", field.DisplayValue);
+            }
+        }
+
+        [Fact]
+        public void TextBoxRebindWritesOnlyToTheNewField()
+        {
+            using (ControlTextBox box = new ControlTextBox())
+            {
+                FieldString first = new FieldString("first"), second = new FieldString("second");
+                // Binding again shows the new field, and typed text reaches only that field.
+                box.Bind(first);
+                box.Bind(second);
+                Assert.Equal("second", box.Text);
+                box.Text = "typed";
+                Assert.Equal("typed", second.DisplayValue);
+                Assert.Equal("first", first.DisplayValue);
             }
         }
 
@@ -165,6 +216,14 @@
                 Assert.Equal("b", combo.Text);
                 combo.SelectedIndex = 0;
                 Assert.Equal("a", field.DisplayValue);
+                combo.SelectedIndex = 1;
+                Assert.Equal("b", field.DisplayValue);
+
+                // After the field changes back to a, LoadData selects the matching choice again.
+                field.DisplayValue = "a";
+                combo.LoadData();
+                Assert.Equal(0, combo.SelectedIndex);
+                Assert.Equal("a", combo.Text);
             }
         }
 
@@ -225,6 +284,23 @@
                 Assert.True(box.Checked);
                 box.Checked = false;
                 Assert.False(field.Value);
+                // Checking the box again writes true back.
+                box.Checked = true;
+                Assert.True(field.Value);
+            }
+        }
+
+        [Fact]
+        public void CheckBoxBoundToFalseStartsUnchecked()
+        {
+            using (UserControlCheckBox box = new UserControlCheckBox())
+            {
+                FieldBool field = new FieldBool(false);
+                // A false field leaves the box unchecked, and checking it writes true.
+                box.Bind(field);
+                Assert.False(box.Checked);
+                box.Checked = true;
+                Assert.True(field.Value);
             }
         }
 
@@ -258,6 +334,20 @@
                 Assert.Equal(1, value);
                 Assert.False(second.Checked);
                 Assert.Equal(1, changes);
+
+                // Clicking the other button moves the value to 2 and raises CheckedChanged once
+                // more, not once per button that changed.
+                second.PerformClick();
+                Assert.True(group.GetValue(out short again));
+                Assert.Equal(2, again);
+                Assert.False(first.Checked);
+                Assert.Equal(2, changes);
+
+                // SetValue back to 1 checks the first button again without raising the event.
+                Assert.True(group.SetValue(1));
+                Assert.True(first.Checked);
+                Assert.False(second.Checked);
+                Assert.Equal(2, changes);
             }
         }
 
@@ -328,6 +418,12 @@
                 list.ListView.Items[1].Selected = true;
                 Assert.Equal("2", field.DisplayValue);
                 Assert.Equal("2", list.SelectedField.DisplayValue);
+
+                // Moving the selection to the first item writes its key, 1, in place of 2.
+                list.ListView.Items[1].Selected = false;
+                list.ListView.Items[0].Selected = true;
+                Assert.Equal("1", field.DisplayValue);
+                Assert.Equal("1", list.SelectedField.DisplayValue);
             }
         }
 
@@ -365,9 +461,13 @@
             {
                 // Setting ReadOnly on the labeled control gives its inner ControlTextBox the
                 // inactive grey background.
+                Control box = labeled.Controls.OfType<ControlTextBox>().Single();
+                var editable = box.BackColor;
                 labeled.ReadOnly = true;
-                Control box = labeled.Controls.OfType<ControlTextBox>().Single();
                 Assert.Equal(utilUI.Colors.InActiveManagerBackground, box.BackColor);
+                // Clearing ReadOnly again brings back the editable background.
+                labeled.ReadOnly = false;
+                Assert.Equal(editable, box.BackColor);
             }
         }
     }
